A CompanyName in the debugger or a watch window shows only its type name. To tell which company is which, you have to expand dozens of fields. It should show a short one-line summary of the record: its ID, Name, SNumber, City and deletion time. This should not change how the object behaves at runtime.

The class is a plain property bag with about thirty fields, declared in no useful order. It has no display hint, so a debugger shows each instance as {MODEL.CompanyName}. When several of these sit in a list, the only way to find the right one is to expand each one and scroll for _id or _name. DeteleTime matters too, because it is null until a time is stored. It is buried among the other nullable timestamps, so you can't see at a glance whether a record has a deletion time.

I want a debugger-facing summary, not a ToString override. Code that formats or concatenates a CompanyName would see a ToString change as a behaviour change, and the type name it prints today would be lost. DebuggerDisplay from System.Diagnostics only affects the debugger. I point it at a private DebuggerSummary property with the nq specifier, so the text shows without quotes. I mark that property DebuggerBrowsable(Never) so it does not show up as one more row among the fields it summarises. The summary reads the backing fields directly, which keeps it free of any logic a setter might gain later.

The edge cases are the nulls. On a fresh instance every string is null and DeteleTime has no value. Those print as (null) and (none), so an empty record is still readable. SNumber goes through string.Format untouched, so leading zeros stay as assigned. The date uses a fixed yyyy-MM-dd HH:mm:ss pattern, but the current culture still supplies the calendar and the time separator.

For a new instance, the debugger today shows {MODEL.CompanyName}. After the change it shows "ID=0, Name=(null), SNumber=(null), City=(null), DeteleTime=(none)". Take a record with ID 12, Name "Test Co", SNumber "007", City "Shanghai" and DeteleTime 2020-01-02 03:04:05. It shows "ID=12, Name=Test Co, SNumber=007, City=Shanghai, DeteleTime=2020-01-02 03:04:05". A test can read DebuggerSummary through reflection and pin down both strings. A second test can check that ToString still returns the type name.

@@ -7,9 +7,11 @@
  * in this class.
  */
 using System;
+using System.Diagnostics;
 
 namespace MODEL
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class CompanyName
     {
         private int _id;
@@ -210,5 +212,23 @@
         }
 
         #endregion Model
+
+        /// <summary>
+        /// One-line summary shown by the debugger so records can be told apart without expanding
+        /// every field. It only reads the backing fields and does not affect ToString.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("ID={0}, Name={1}, SNumber={2}, City={3}, DeteleTime={4}",
+                    _id,
+                    _name ?? "(null)",
+                    _snumber ?? "(null)",
+                    _city ?? "(null)",
+                    _deteletime.HasValue ? _deteletime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "(none)");
+            }
+        }
     }
 }
